The derby AI result popup can show a result beside the wrong player. If a participant's key is present but its record is null, the row still shows photo and name, yet every later result in that league moves up one row. The player without a result gets someone else's home runs and distance, and the last row stays at "-". Each result must appear on its own participant's row, and a row without a result should keep "-". The AL and NL halves should also stop being separate copies of the same logic. Reveal order, pacing, texts and colours must stay as they are.

The popup keeps two different notions of position, and they only agree by luck. While filling rows, SetUpResult counts matched keys per league and uses that count as the row. While revealing, UpdateResult uses the position in a list of home-run counts as the row. Nothing ties the two together apart from the assumption that every matched key also produces a list entry.

That assumption is broken by the code itself. After writing the photo and name, it fetches the record and adds to the count and distance lists only if the record is not null, but it advances the row counter either way. So a null record uses up a row and leaves no entry, and from then on the lists are one shorter than the rows. The null check shows that someone considered the case possible. Whether the derby manager ever stores a null record still has to be checked, but the popup handles it wrongly if it does.

Take an AL dictionary with keys 0, 1 and 2, where key 0 has 7 home runs and a best of 120.5, key 1 is null, and key 2 has 4 home runs and a best of 130. Take an NL dictionary with key 0 only, 5 home runs and a best of 110. The AL lists end up as 7 and 4, with distances 395 and 426, while three AL rows carry names.

Under the present reveal, focus 0 writes 7 and 395 FT to Member[0], which is right. Focus 1 writes 4 and 426 FT to Member[1], which carries the name of the participant with no record. Focus 2 falls into the NL branch and writes 5 and 360 FT to Member[5], and focus 3 ends the reveal. Member[2], whose player really hit the 4 home runs, is left at "-". The screen looks finished and plausible, which makes this worse than an obvious blank.

The cause is that the destination is recomputed at reveal time from information that no longer identifies it. I want the slot decided once, when the name is written, and carried along with the numbers. So I replace the four parallel lists with a single RevealQueue of small entries, each holding a MemberIndex, a HomeRunCount and a BestDistance. With the same input the queue holds slot 0 with 7 and 395, slot 2 with 4 and 426, and slot 5 with 5 and 360. Focus 1 now lands on Member[2], Member[1] keeps its "-", and focus 3 still ends the reveal.

A smaller remedy would be to queue zeros when the record is null. That would restore the alignment, but it would show "0" and "0 FT" for a player who has no result, which claims something the data does not say, and it would add a highlight step. Another would be to advance the row counter only for non-null records, but then the next participant's name would overwrite the row and the player would vanish from the popup. Keeping the row and leaving it at "-" is the honest reading, since "-" is already what an unrevealed row shows.

I could also add a third parallel list of slots per league. That fixes the symptom but leaves six lists that have to grow in step, and growing out of step is exactly what goes wrong here. One entry per reveal step cannot lose its own destination.

Once entries name their slot, the reveal no longer needs to know about leagues. The two branches in UpdateResult, with their repeated 5 + CurrentFocus - ALHomeRunCount.Count arithmetic, collapse into one that reads the entry and fills its row. The closing branch, which swaps Loading for TouchTheScreen and clears bStartPlay, keeps its place and its meaning: it runs on the step after the last entry.

The setup side deserves the same treatment, because the AL and NL blocks differ only in the dictionary, the participant list, the league compared for the name colour and the offset into Member. Correcting the queueing in two copies invites the next mismatch. I turn the loop into SetUpLeague, which takes those four things as arguments, and SetUpResult calls it once with offset 0 for AL and once with offset 5 for NL. The loop that hides spare rows and resets the stats moves into the same method, since it needs the matched count of its own league.

Order matters in that pair of calls. The present loop visits AL and NL alternately for each key, and the all-AL-first reveal comes from keeping separate lists. With one shared queue the reveal follows the order of queueing, so the AL call has to finish before the NL call starts. I say so in a comment, because swapping the two calls would otherwise look harmless. A side effect is that all AL photos load before any NL photo, which I don't expect anyone to see, as it all happens within the one SetUpResult call.

Several things must come through untouched. The distance is still multiplied by 3.28084 and truncated by the cast, the player's own name still gets the orange-red colour only when both league and index match, and rows are still packed in key order when keys are missing. The round title is still written after the rows, and bStartPlay is still set last, so stepping cannot begin on a half-filled popup. The signature of SetUpResult does not change. The scene manager polls UpdateResult and IsEndPlayResult, and both keep their shape and meaning.

When every record is present, the result is identical step by step. Three AL and two NL entries get slots 0, 1, 2, 5 and 6, and focus 5 ends the reveal, just as the arithmetic gives today. With a null record the number of steps is also the same as now, because the present code queues nothing for it either; only the destination of the later results changes. If both dictionaries are empty, the queue is empty and the first step goes straight to the touch prompt, as it does at present.

There is one neighbouring weakness I leave alone. When a photo fails to load, the row keeps whatever texture it had before, so a reused row can show an old face. What to show instead is a question of artwork, and it has nothing to do with results landing on the wrong row.

The tests worth having follow from this. One should use a null record in the middle of a league and check that the later result sits beside its own name, while the empty row still reads "-" in both stat labels. A second should put the null at the first key of the NL side, so the offset of 5 is exercised along with the skip. A third should use full dictionaries and pin the slot order and the step on which IsEndPlayResult turns true. Calling SetUpResult twice in a row is also worth covering, because the queue has to be cleared between rounds.

@@ -21,21 +21,27 @@
     public GameObject[] Member = new GameObject[10];
 
     /// <summary>
-    /// Index into the combined queue of AL entries followed by NL entries. -1 means no row has been
+    /// Index into RevealQueue, AL entries first and then NL entries. -1 means no row has been
     /// revealed yet, so the first step shows entry 0.
     /// </summary>
     private int CurrentFocus = -1;
     private CustomTimer m_StateTimer = new CustomTimer();
 
     /// <summary>
-    /// Parallel lists filled in key order by SetUpResult. Entry n of a count list belongs with
-    /// entry n of the matching distance list.
-    /// </summary>
-    List<int> ALHomeRunCount = new List<int>();
-    List<int> ALBestDistance = new List<int>();
-
-    List<int>  NLHomeRunCount = new List<int>();
-    List<int> NLBestDistance = new List<int>();
+    /// One step of the reveal: the Member slot to fill and the result to show in it.
+    /// </summary>
+    private class RevealEntry
+    {
+        public int MemberIndex;
+        public int HomeRunCount;
+        public int BestDistance;
+    }
+
+    /// <summary>
+    /// Filled by SetUpResult in reveal order. A participant whose record is null gets no entry, so
+    /// its row keeps "-" and the reveal passes over it.
+    /// </summary>
+    List<RevealEntry> RevealQueue = new List<RevealEntry>();
 
     /// <summary>
     /// True from the end of SetUpResult until the reveal finishes. UpdateResult does nothing while
@@ -80,19 +86,17 @@
             for (int i = 0; i < 10; ++i)
                 Member[i].transform.FindChild("Select").gameObject.SetActive(false);
 
-            // Example with 3 AL and 2 NL entries: focus 0–2 fill Member[0–2], focus 3 and 4 fill
-            // Member[5] and Member[6] (5 + focus − 3), and focus 5 ends the reveal.
-            if (CurrentFocus < ALHomeRunCount.Count)
+            // Each entry names its own slot. Example with 3 AL and 2 NL entries and no null record:
+            // focus 0–2 fill Member[0–2], focus 3 and 4 fill Member[5] and Member[6], and focus 5
+            // ends the reveal.
+            if (CurrentFocus < RevealQueue.Count)
             {
-                Member[CurrentFocus].transform.FindChild("Select").gameObject.SetActive(true);
-                Member[CurrentFocus].transform.FindChild("HR").GetComponent<UILabel>().text = ALHomeRunCount[CurrentFocus].ToString();
-                Member[CurrentFocus].transform.FindChild("LongHR").GetComponent<UILabel>().text = string.Format("{0} FT", ALBestDistance[CurrentFocus]);
-            }
-            else if (CurrentFocus < ALHomeRunCount.Count + NLHomeRunCount.Count)
-            {
-                Member[5 + CurrentFocus - ALHomeRunCount.Count].transform.FindChild("Select").gameObject.SetActive(true);
-                Member[5 + CurrentFocus - ALHomeRunCount.Count].transform.FindChild("HR").GetComponent<UILabel>().text = NLHomeRunCount[CurrentFocus - ALHomeRunCount.Count].ToString();
-                Member[5 + CurrentFocus - ALHomeRunCount.Count].transform.FindChild("LongHR").GetComponent<UILabel>().text = string.Format("{0} FT", NLBestDistance[CurrentFocus - ALHomeRunCount.Count]);
+                RevealEntry Entry = RevealQueue[CurrentFocus];
+                Transform Row = Member[Entry.MemberIndex].transform;
+
+                Row.FindChild("Select").gameObject.SetActive(true);
+                Row.FindChild("HR").GetComponent<UILabel>().text = Entry.HomeRunCount.ToString();
+                Row.FindChild("LongHR").GetComponent<UILabel>().text = string.Format("{0} FT", Entry.BestDistance);
             }
             else
             {
@@ -118,15 +122,27 @@
 
         CurrentFocus = -1;
 
-        ALHomeRunCount.Clear();
-        ALBestDistance.Clear();
-        NLHomeRunCount.Clear();
-        NLBestDistance.Clear();
+        RevealQueue.Clear();
         List<PlayerCard> AlList = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.GetALParticipant();
         List<PlayerCard> NlList = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.GetNLParticipant();
 
-        int nMatchCount_AL = 0;
-        int nMatchCount_NL = 0;
+        // AL has to come first: entries are revealed in the order they are queued.
+        SetUpLeague(TEAM_LEAGUE.AL, 0, AlList, ALRecord);
+        SetUpLeague(TEAM_LEAGUE.NL, 5, NlList, NLRecord);
+
+        RoundTitle.text = string.Format("{0} ROUND", Round);
+
+        // Set last, so UpdateResult starts stepping only once every row and the queue are ready.
+        bStartPlay = true;
+    }
+
+    /// <summary>
+    /// Fills the five rows of one league, starting at Member[FirstMember], and queues the result of
+    /// each participant that has one.
+    /// </summary>
+    private void SetUpLeague(TEAM_LEAGUE League, int FirstMember, List<PlayerCard> Participants, Dictionary<int, HomeRunDerbyRecord> Records)
+    {
+        int nMatchCount = 0;
         // Only keys 0–4 are checked. Each key present in a record dictionary takes the next free
         // row of its league, so rows are packed in key order even when keys are missing. The key
         // also indexes the participant list, which must have an entry at that position.
@@ -134,61 +150,39 @@
         {
             HomeRunDerbyRecord Record = null;
 
-            if (ALRecord.ContainsKey(i))
+            if (Records.ContainsKey(i))
             {
+                Transform Row = Member[FirstMember + nMatchCount].transform;
                 BPlayerCardBaseInfo PlayerCard = new BPlayerCardBaseInfo();
-                PlayerCard.initialize(AlList[i].GetCardID());
+                PlayerCard.initialize(Participants[i].GetCardID());
                 string FileName = PlayerCard.GetPhotoFileName();
                 Texture2D photoTex2D = Singlton<AssetBundleManager>.I.LoadData_Object(FileName) as Texture2D;
                 if (photoTex2D != null)
-                    Member[nMatchCount_AL].transform.FindChild("Photo").GetComponent<UITexture>().mainTexture = photoTex2D;
-
-                Member[nMatchCount_AL].transform.FindChild("Name").GetComponent<UILabel>().text = PlayerCard.GetName().ToUpper();
+                    Row.FindChild("Photo").GetComponent<UITexture>().mainTexture = photoTex2D;
+
+                Row.FindChild("Name").GetComponent<UILabel>().text = PlayerCard.GetName().ToUpper();
                 // The player's own participant (matching league and index) gets an orange-red
                 // name. Every other row gets a muted colour, so reused rows never keep an old
                 // highlight.
-                if( Singlton<LeagueManager>.I.m_HomeRunDerbyManager.m_MyLeague == TEAM_LEAGUE.AL
+                if( Singlton<LeagueManager>.I.m_HomeRunDerbyManager.m_MyLeague == League
                     && Singlton<LeagueManager>.I.m_HomeRunDerbyManager.m_MyParticipantIndex == i)
-                    Member[nMatchCount_AL].transform.FindChild("Name").GetComponent<UILabel>().color = new Color(255f / 255f, 70f / 255f, 0f);
+                    Row.FindChild("Name").GetComponent<UILabel>().color = new Color(255f / 255f, 70f / 255f, 0f);
                 else
-                    Member[nMatchCount_AL].transform.FindChild("Name").GetComponent<UILabel>().color = new Color(190f / 255f, 180f / 255f, 140f / 255f);
-
-
-                ALRecord.TryGetValue(i, out Record);
+                    Row.FindChild("Name").GetComponent<UILabel>().color = new Color(190f / 255f, 180f / 255f, 140f / 255f);
+
+
+                Records.TryGetValue(i, out Record);
                 if (Record != null)
                 {
-                    ALHomeRunCount.Add(Record.m_HomeRunCount);
+                    RevealEntry Entry = new RevealEntry();
+                    Entry.MemberIndex = FirstMember + nMatchCount;
+                    Entry.HomeRunCount = Record.m_HomeRunCount;
                     // The factor 3.28084 turns metres into feet, and the cast truncates: 120.5 ×
                     // 3.28084 = 395.34, shown as 395 FT.
-                    ALBestDistance.Add((int)(Record.m_fBestDist * 3.28084));
+                    Entry.BestDistance = (int)(Record.m_fBestDist * 3.28084);
+                    RevealQueue.Add(Entry);
                 }
-                ++nMatchCount_AL;
-
-            }
-
-            if (NLRecord.ContainsKey(i))
-            {
-                BPlayerCardBaseInfo PlayerCard = new BPlayerCardBaseInfo();
-                PlayerCard.initialize(NlList[i].GetCardID());
-                string FileName = PlayerCard.GetPhotoFileName();
-                Texture2D photoTex2D = Singlton<AssetBundleManager>.I.LoadData_Object(FileName) as Texture2D;
-                if (photoTex2D != null)
-                    Member[(5 + nMatchCount_NL)].transform.FindChild("Photo").GetComponent<UITexture>().mainTexture = photoTex2D;
-
-                Member[(5 + nMatchCount_NL)].transform.FindChild("Name").GetComponent<UILabel>().text = PlayerCard.GetName().ToUpper();
-                if (Singlton<LeagueManager>.I.m_HomeRunDerbyManager.m_MyLeague == TEAM_LEAGUE.NL
-                    && Singlton<LeagueManager>.I.m_HomeRunDerbyManager.m_MyParticipantIndex == i)
-                    Member[(5 + nMatchCount_NL)].transform.FindChild("Name").GetComponent<UILabel>().color = new Color(255f / 255f, 70f / 255f, 0f);
-                else
-                    Member[(5 + nMatchCount_NL)].transform.FindChild("Name").GetComponent<UILabel>().color = new Color(190f / 255f, 180f / 255f, 140f / 255f);
-                NLRecord.TryGetValue(i, out Record);
-                if (Record != null)
-                {
-                    NLHomeRunCount.Add(Record.m_HomeRunCount);
-                    NLBestDistance.Add((int)(Record.m_fBestDist * 3.28084));
-                }
-
-                ++nMatchCount_NL;
+                ++nMatchCount;
             }
 
             
@@ -199,21 +193,10 @@
         // shows until UpdateResult reveals it.
         for (int i = 0; i < 5; ++i)
         {
-            Member[i].SetActive((i < nMatchCount_AL));
-            Member[i].transform.FindChild("HR").GetComponent<UILabel>().text = "-";
-            Member[i].transform.FindChild("LongHR").GetComponent<UILabel>().text = "-";
-
-            Member[i + 5].SetActive((i < nMatchCount_NL));
-            Member[i + 5].transform.FindChild("HR").GetComponent<UILabel>().text = "-";
-            Member[i + 5].transform.FindChild("LongHR").GetComponent<UILabel>().text = "-";
-
+            Member[FirstMember + i].SetActive((i < nMatchCount));
+            Member[FirstMember + i].transform.FindChild("HR").GetComponent<UILabel>().text = "-";
+            Member[FirstMember + i].transform.FindChild("LongHR").GetComponent<UILabel>().text = "-";
         }
-
-
-        RoundTitle.text = string.Format("{0} ROUND", Round);
-
-        // Set last, so UpdateResult starts stepping only once every row and queue is ready.
-        bStartPlay = true;
     }
 
     public bool IsActive()
